The grid cell that shows a file name beside a verification icon always takes the status from the third cell of its row. A grid that keeps the status in any other column cannot use it: the icon stays unset or follows unrelated text, and a row with fewer than three cells fails. Let whoever uses the template choose which cell of the row holds the status, through a property called StatusCellIndex. Grids that choose nothing must keep the third cell. A choice made after the cell is already displayed should show at once, and a negative position should be refused.

The Load handler reads the status with this.Cell.DSkinGridListRow.Cells[2].Value, converts it to a string and switches on the result to choose the picture. The name beside it comes from this.Cell.Value, so the name follows whatever column the template sits in. The status does not. It is tied to position 2, and nothing lets a grid say otherwise.

That literal is the whole cause. The switch works on a status string and does not care where the string came from, and neither does the name label. So the need is not a second template with a different number in it, but a way to set that number, with 2 remaining the value for anyone who says nothing.

Take a row whose cells hold "a.pdf", "12 KB", "3 pages" and "待验证", with the template in the first column. Today verify becomes "3 pages", no named case matches, the default branch does nothing, and the status in the fourth cell never reaches the picture. With StatusCellIndex set to 3, verify becomes "待验证" and the picture becomes Resources.matchFileWarn. For a row holding "a.pdf", "12 KB" and "待验证", the present lines already give matchFileWarn, and the new lines give the same with the index left alone, because the default is 2.

I considered a constructor parameter. The class has a parameterless constructor, and the grid probably creates cell templates from their type, which would make an argument hard to pass. A public property suits both routes: code that holds an instance can assign it, and a small derived template can assign it in its own constructor. I also considered finding the status by column name or by searching the row for a known status text. The first needs parts of the grid library this code does not touch, and the second would guess wrongly when two columns carry similar words. A zero-based index is what the code already uses.

A property can be set at two different moments, and they need different treatment. Before Load has run, the cell may not be attached to a row, so reading this.Cell there would be unsafe. In that case the setter only stores the number and the handler uses it later. After Load, the picture has already been chosen from the old position, so storing the number alone would leave a stale icon. I therefore keep a flag that the handler sets once it has finished, and the setter reads the row again only when that flag is true.

Reading the row from two places means the lookup and the switch belong in one method, which I call ShowStatusImage. The handler calls it first and then fills in the name and tooltip, so the status cell is still read before the name is assigned. If the status cell does not exist, the failure still comes before the label is touched, just as it does today.

The default branch needs care. It leaves the image as it was, which is harmless when the cell first loads but wrong when the index changes: moving from a cell holding "待验证" to one holding "3 pages" would keep the warning icon for a status that is no longer being read. So the setter clears signImg.Image before it calls ShowStatusImage. I do the clearing there and not inside the method, because the Load path should keep its present treatment of unknown statuses. The comment in that branch should mention this.

A negative index can never be right, so the setter throws ArgumentOutOfRangeException before it changes anything. An index beyond the end of the row is different. The property may be set before any row is known, and rows could differ in length, so I do not check it there. The lookup into Cells then fails in the same way a row with fewer than three cells does now. Setting the value it already has returns early, which avoids a needless clear and redraw.

I give the property Category, DefaultValue and Description attributes, since the class is laid out in designer style and a property grid can then present the setting sensibly. That calls for System.ComponentModel. DefaultValue and the backing field share one constant, so they cannot drift apart. The comment at the top of the file says the status comes from the third cell and that all the work happens in Load; both statements stop being true, so it has to be reworded.

A test should pin down several things: an untouched template reads the cell at index 2; an index of 3 set before loading picks the icon from the fourth cell; changing the index after loading swaps the icon at once; changing it to a cell with an unknown status leaves no image; and -1 throws while StatusCellIndex keeps its former value. The name and tooltip should be identical in all of these. Whether assigning Image repaints the cell by itself is up to the DSkin control; it probably does, but that is worth checking in a running grid.

@@ -1,9 +1,11 @@
 /*
  * Grid-list cell template that shows the cell value as a file name beside a status image chosen
- * from the third cell of the same row; all of this work happens in the Load handler wired up in
- * InitializeComponent.
+ * from the status cell of the same row (StatusCellIndex, the third cell by default). The work
+ * happens in the Load handler wired up in InitializeComponent; changing StatusCellIndex after
+ * that chooses the image again.
  */
 using System;
+using System.ComponentModel;
 using TalreNex.Properties;
 using DSkin.Common;
 using DSkin.DirectUI;
@@ -19,9 +21,44 @@
     {
         private DuiLabel fileName;
         private DuiPictureBox signImg;
+        private const int DefaultStatusCellIndex = 2;
+        private int statusCellIndex = DefaultStatusCellIndex;
+        // True once the Load handler has filled the cell from its row.
+        private bool statusShown = false;
+
         public GridImgAndTextTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Zero-based position, within the same row, of the cell that holds the verification status.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultStatusCellIndex)]
+        [Description("Zero-based position of the cell in the same row that holds the verification status.")]
+        public int StatusCellIndex
+        {
+            get { return statusCellIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StatusCellIndex must not be negative.");
+                }
+                if (value == statusCellIndex)
+                {
+                    return;
+                }
+                statusCellIndex = value;
+                // Before Load the row may not be there yet; the handler reads the new position itself.
+                if (statusShown)
+                {
+                    // An unknown status sets no image, so the one from the former cell must go first.
+                    signImg.Image = null;
+                    ShowStatusImage();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -71,13 +108,22 @@
         }
         private void GridCellImgTemplate_Load(object sender, EventArgs e)
         {
-            // Reads the verification status from the third cell of the same row; a null value
-            // in either cell is read as an empty string.
-            string verify = Convert.ToString(this.Cell.DSkinGridListRow.Cells[2].Value);
+            ShowStatusImage();
+            // A null value is read as an empty string.
             fileName.Text = Convert.ToString(this.Cell.Value);
             // The tooltip repeats the full name because the label uses AutoEllipsis and may cut
             // the name off.
             fileName.ToolTip = fileName.Text;
+            statusShown = true;
+        }
+
+        /// <summary>
+        /// Chooses the image from the verification status in the cell at StatusCellIndex.
+        /// </summary>
+        private void ShowStatusImage()
+        {
+            // A null value is read as an empty string.
+            string verify = Convert.ToString(this.Cell.DSkinGridListRow.Cells[statusCellIndex].Value);
             switch (verify)
             {
                 case "已通过":
@@ -89,7 +135,8 @@
                 case "待验证":
                     signImg.Image = Resources.matchFileWarn;
                     break;
-                // Any other status leaves the image as it was.
+                // Any other status leaves the image as it was; the StatusCellIndex setter
+                // clears it beforehand.
                 default:
                     break;
             }
